For the UnderRezefKizva KupaLoMeshalemetLekizva category, the bool, money source and data are spelled out separately for the usable and not-allowed outcomes, so the two can drift apart unnoticed. State them once, so the flag decides only the target list. Results must stay the same.

The KupaLoMeshalemetLekizva flag is meant to answer one question: does the category go to the usable list or to the ThatAreNotAllowodToBeUsed list? At present it selects between two complete calls to the same helper. Each repeats true, TagmulimUlezugShonim_AfterLeMimush2050Kizva, the category value, the Data object and the program list, and only the last argument differs. The two calls agree today, so no result is wrong yet. The weakness is that nothing keeps them in agreement: if someone corrects the money source in one branch and misses the other, the category carries different settings depending on its flag, and it still compiles.

I make a single call and let the flag choose the last argument through a conditional expression. Both lists have the same type, so the expression needs no cast. A local variable assigned in an if/else would also work, but it keeps the branching and adds a name that is used only once. Moving the choice into the helper would change its signature, and other code probably calls it, so I leave it alone.

With the flag true, the present lines call the helper once with true, the AfterLeMimush2050Kizva source and the usable list; the new lines make exactly that call. With the flag false, both forms pass the same leading arguments and the ThatAreNotAllowodToBeUsed list. The difference shows on the next change: replacing the money source in only the first of today's calls affects flag true and leaves flag false on the old value, whereas with one call both outcomes follow.

The flag is a plain bool, so reading it inside the argument list has no side effect, and the method signature is untouched. The comments that speak of a usable branch and a last call have to be reworded. A test should run both flag values and check that the category reaches only the selected list, with the same bool and money source each time.

@@ -251,34 +251,19 @@
                 ,ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed
                 );
             }
-            // Flag for KupaLoMeshalemetLekizva, the last of the three categories.
-            if(bH_WiseRet_Event_AutoWorking_7_AvailableZvirotTypeToMakeTozar_B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva)
-            {
-                // Only this category uses TagmulimUlezugShonim_AfterLeMimush2050Kizva as its money
-                // source; its bool is true, as for From2000_Kizva.
-                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
+            // KupaLoMeshalemetLekizva, the last of the three categories, is the only one that uses
+            // TagmulimUlezugShonim_AfterLeMimush2050Kizva. One call serves both flag values, so the
+            // flag can change nothing but the target list.
+            BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
                 (true
                 ,BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.TagmulimUlezugShonim_AfterLeMimush2050Kizva
                 ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva
                 ,bH_WiseRet_Event_AutoWorking_7_SubOption_Kelet.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data
                 ,bH_WiseRet_Event_AutoWorking_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                ,ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar
-                );
-            }
-            else
-            {
-                // Last call of the method, matching the usable branch except for the list, so the
-                // category reaches exactly one of the two lists with the same true and
-                // AfterLeMimush2050Kizva settings.
-                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
-                (true
-                ,BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.TagmulimUlezugShonim_AfterLeMimush2050Kizva
-                ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva
-                ,bH_WiseRet_Event_AutoWorking_7_SubOption_Kelet.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data
-                ,bH_WiseRet_Event_AutoWorking_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                ,ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed
-                );
-            }
+                ,bH_WiseRet_Event_AutoWorking_7_AvailableZvirotTypeToMakeTozar_B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva
+                    ? ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar
+                    : ref_bH_WiseRet_Event_AutoWorking_7_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed
+                );
         }
     }
 }
